Several overrides in AIForm are harder to follow than the rules they express. GetAttackStrength sets a strength to zero, reassigns it in every branch, and deals with immunity twice. CanShapeshift, GetBounds and GetSpeedFactor likewise carry a provisional value down to a single return, so a reader has to track it to learn which case applies. Please simplify these methods so that each special case is settled once, in one obvious place. This is cleanup only: every method must give the same results as today, for AIForm and for the forms derived from it.

The four methods share one habit: they hold a provisional value, adjust it under conditions, and return it at the bottom. For a single adjustment that is harmless, but GetAttackStrength and CanShapeshift stack several of them. The rules are simple when said aloud, and the code should read about as simply as that.

GetAttackStrength is the worst case. It starts with attackStrength at 0f, looks up the vulnerability, and enters a switch where five levels do the same thing with a different converter: assign, then break. A sixth case, Immune, assigns 0f to a variable that already holds 0f. After the switch, the killing-blow condition has to exclude Immune again, so one rule lives in two places that must agree.

The cause is that two questions are mixed in one body. One is how damage maps to strength for a given level, a plain lookup. The other is what the form does with that strength: nothing at all for an immune form, an extra conversion when the hit is lethal. Once these are separated, immunity can be decided first and needs no second mention.

So I let GetAttackStrength return 0f straight after GetVulnerability when the level is Immune, and move the lookup into a small private static method, ConvertDamageToAttackStrength, whose cases return directly. The killing-blow check then compares only damage with GetHealth(). Static fits because the lookup uses nothing but its two arguments and the constants in DamageConstants.

A table from level to converter would be shorter still, and the repetition in the switch invites it. I decide against it. It would need the converters' type spelled out and a dictionary built up front, and a missing level would need its own handling anyway. The switch with returns keeps the mapping readable, and nothing new is allocated.

One edge case needs care. Today a level that matches no case leaves the strength at 0, yet it still passes through the killing-blow converter if the damage reaches the health, because only Immune is excluded there. If I folded unmatched levels into the early return, that would quietly change. The helper therefore has a default that returns 0f, and the caller carries on to the lethal check as before.

Take 10 damage against a form with 10 health. With Normal vulnerability, the present lines convert 10 through DamageToAttackStrength_Normal, find that 10 >= 10 holds, and apply KillingBlowStrengthConverter. The new lines make the same two conversions in the same order. With Immune, the present lines assign 0f, skip the lethal branch because of the first half of its condition, and return 0. The new lines return 0f before either step, and GetHealth() is called in neither version.

CanShapeshift has a similar shape. A result starts from the base answer, is combined with CanAct(ActionCategory.Attack), and may then be combined with the underwater rule inside an if. Even when the answer is already false, the code goes on to look at _shapeshift and may read the submersion. I turn the first two conditions into one guard that returns false, so what remains is only the underwater question.

That question becomes a named local, prefersUnderwater, which is true when _shapeshift exists and isPreferredUnderwaterForm is set. The method then refuses only if that holds and the submersion exceeds SubmersionLimit_Underwater. I keep the strict greater-than rather than inverting it, so a form exactly at the limit may still shapeshift. The existing comment says "below" the limit where the code tests for a larger value, which is easy to misread, so I word it in terms of submersion exceeding the limit.

Suppose the base check and CanAct both pass, the form is a preferred underwater form, and its submersion is over the limit. The present lines reach the if with true, combine it with a negated true, and return false; the new lines negate a true conjunction and return false as well. With the preference off, both return true. The one difference is that GetSubmersion() is no longer called when the answer is settled without it. It is probably a plain read, which is worth a quick check, but no returned value depends on the extra call.

GetBounds declares a result without a value and fills it in one of two branches, with a comment inside the structure branch that also explains the other branch. I return base.GetBounds() early when there is no structure and put that half of the comment beside it. The structure path keeps its order: flip the stored center, then add the position. Bounds is a struct, so working on a local copy leaves _localStructureBounds alone, exactly as now. With a stored center of (2,2), a transform at (3,0) and the form facing right, both versions give a center of (5,2).

GetSpeedFactor is the smallest of them. It multiplies the base factor by EliteSpeedMultiplier when IsElite() is true and otherwise returns it untouched. A conditional return says that in one line. The base method is still called once and before IsElite(), so a base factor of 1 gives 1 for an ordinary form and the multiplier itself for an elite. I keep the local for the base value, since calling the base method in both arms would only bring back repetition.

Nothing changes for the rest of the program. MovingAIForm and TurretForm derive from this class, and EnemyMultiFormEntity keeps an array of AIForm prefabs, so I leave every public signature as it is. The one new member is private, which means derived forms cannot come to depend on it, and there is no new field that a prefab would have to store.

Tests should pin the results rather than the structure. For GetAttackStrength I want each vulnerability level with damage one below the health and again equal to it, with Immune giving 0 in both cases. For CanShapeshift the useful points are submersion exactly at the limit and just over it, with the preference on and off, plus a form without an AIShapeshift component. Bounds need a form with a structure facing each way and one without, and the speed factor needs an elite and an ordinary form.

@@ -90,19 +90,16 @@
 	public override Bounds GetBounds()
 	{
 		EnsureBoundsInitialized();
-		Bounds result;
-		if (_structure != null)
-		{
-			result = _localStructureBounds;
-			// The stored center is flipped when the form faces left, then offset by the current
-			// position; forms without a structure use the collider bounds from the base class.
-			result.center = result.center.FlipIfNeeded(!IsFacingRight());
-			result.center += (Vector3)base.transform.position;
-		}
-		else
-		{
-			result = base.GetBounds();
-		}
+		if (_structure == null)
+		{
+			// Forms without a structure use the collider bounds from the base class.
+			return base.GetBounds();
+		}
+		// The stored center is flipped when the form faces left, then offset by the current
+		// position.
+		Bounds result = _localStructureBounds;
+		result.center = result.center.FlipIfNeeded(!IsFacingRight());
+		result.center += (Vector3)base.transform.position;
 		return result;
 	}
 
@@ -150,12 +147,8 @@
 	public override float GetSpeedFactor()
 	{
 		float speedFactor = base.GetSpeedFactor();
-		if (IsElite())
-		{
-			// Elite forms scale the base factor; e.g. a base of 1 becomes EliteSpeedMultiplier.
-			speedFactor *= EliteConstants.EliteSpeedMultiplier;
-		}
-		return speedFactor;
+		// Elite forms scale the base factor; e.g. a base of 1 becomes EliteSpeedMultiplier.
+		return IsElite() ? speedFactor * EliteConstants.EliteSpeedMultiplier : speedFactor;
 	}
 
 	public override void ShapeshiftFrom(Form oldForm, bool animateShapeshift)
@@ -171,34 +164,16 @@
 
 	public override float GetAttackStrength(int damage, VulnerabilityType type)
 	{
-		float attackStrength = 0f;
 		VulnerabilityStrength vulnerability = GetVulnerability(type);
-		// Each vulnerability level has its own damage converter; a value not matched by any case
-		// leaves the strength at 0.
-		switch (vulnerability)
-		{
-		case VulnerabilityStrength.VeryWeak:
-			attackStrength = DamageConstants.DamageToAttackStrength_VeryWeak.Convert(damage);
-			break;
-		case VulnerabilityStrength.Weak:
-			attackStrength = DamageConstants.DamageToAttackStrength_Weak.Convert(damage);
-			break;
-		case VulnerabilityStrength.Normal:
-			attackStrength = DamageConstants.DamageToAttackStrength_Normal.Convert(damage);
-			break;
-		case VulnerabilityStrength.Resistent:
-			attackStrength = DamageConstants.DamageToAttackStrength_Resistent.Convert(damage);
-			break;
-		case VulnerabilityStrength.VeryResistent:
-			attackStrength = DamageConstants.DamageToAttackStrength_VeryResistent.Convert(damage);
-			break;
-		case VulnerabilityStrength.Immune:
-			attackStrength = 0f;
-			break;
-		}
+		if (vulnerability == VulnerabilityStrength.Immune)
+		{
+			// Immune forms feel no hit at all, so the killing-blow rule never applies to them.
+			return 0f;
+		}
+		float attackStrength = ConvertDamageToAttackStrength(damage, vulnerability);
 		// A hit that would bring health to zero or below is passed through the killing-blow
-		// converter; e.g. 10 damage against 10 health qualifies, while immune forms never do.
-		if (vulnerability != VulnerabilityStrength.Immune && damage >= GetHealth())
+		// converter; e.g. 10 damage against 10 health qualifies.
+		if (damage >= GetHealth())
 		{
 			attackStrength = DamageConstants.KillingBlowStrengthConverter.Convert(attackStrength);
 		}
@@ -219,16 +194,15 @@
 
 	public override bool CanShapeshift(bool forced)
 	{
-		bool result = base.CanShapeshift(forced);
 		// Shapeshifting also requires that attack actions are currently allowed.
-		result = result && CanAct(ActionCategory.Attack);
-		// Below the underwater submersion limit, a form marked as the preferred underwater form
-		// refuses to shapeshift away.
-		if (_shapeshift != null && GetSubmersion() > PhysicsConstants.SubmersionLimit_Underwater)
-		{
-			result = result && !_shapeshift.isPreferredUnderwaterForm;
-		}
-		return result;
+		if (!base.CanShapeshift(forced) || !CanAct(ActionCategory.Attack))
+		{
+			return false;
+		}
+		// Once submersion exceeds the underwater limit, a form marked as the preferred underwater
+		// form refuses to shapeshift away.
+		bool prefersUnderwater = _shapeshift != null && _shapeshift.isPreferredUnderwaterForm;
+		return !(prefersUnderwater && GetSubmersion() > PhysicsConstants.SubmersionLimit_Underwater);
 	}
 
 	protected override void OnWarped()
@@ -247,4 +221,25 @@
 		// Grip never drops below MinEnemyGrip, even on surfaces with lower friction.
 		return Mathf.Max(GetGroundFriction(), PhysicsConstants.MinEnemyGrip);
 	}
+
+	private static float ConvertDamageToAttackStrength(int damage, VulnerabilityStrength vulnerability)
+	{
+		// Each vulnerability level has its own damage converter; a value not matched by any case
+		// gives a strength of 0.
+		switch (vulnerability)
+		{
+		case VulnerabilityStrength.VeryWeak:
+			return DamageConstants.DamageToAttackStrength_VeryWeak.Convert(damage);
+		case VulnerabilityStrength.Weak:
+			return DamageConstants.DamageToAttackStrength_Weak.Convert(damage);
+		case VulnerabilityStrength.Normal:
+			return DamageConstants.DamageToAttackStrength_Normal.Convert(damage);
+		case VulnerabilityStrength.Resistent:
+			return DamageConstants.DamageToAttackStrength_Resistent.Convert(damage);
+		case VulnerabilityStrength.VeryResistent:
+			return DamageConstants.DamageToAttackStrength_VeryResistent.Convert(damage);
+		default:
+			return 0f;
+		}
+	}
 }
